The function catalog only works in one direction. A caller who has a name such as "Controlling" gets the matching function, but a caller who holds a function cannot find out what it is called, and nobody can ask which names exist. Anyone writing down a required function has to read the source and assemble the dotted path by hand. Please let callers get the name of a given function, in exactly the form the existing lookup takes, and get all names in a stable order. A function the catalog does not declare should raise ArgumentException. Existing lookups must behave as before.

The catalog has one entry point today, GetFunction, which hands typeof(Functions) and a string to Function.GetFunction. Its comment sets the contract: names are paths below Functions, such as "Controlling" or "ControllingFunctions.FinanzcontrollingFunctions.Plan", and an unknown path throws ArgumentException. That covers going from text to a function. Nothing in the class goes from a function back to its text, and nothing lists the texts that are valid.

This matters because both forms are in use in the program. Report metadata takes a function string and passes it to GetFunction when it is not empty, while a person's allowed functions are held as Function values and compared with entries such as Functions.Administration. Someone who has the value and needs the string must work out the nesting by eye, and a mistake only shows up as an ArgumentException when the lookup runs.

Take the deeper example from the comment. With the present lines, passing "ControllingFunctions.FinanzcontrollingFunctions.Plan" to GetFunction gives the plan function, but a caller who starts from Functions.ControllingFunctions.FinanzcontrollingFunctions.Plan has no call that returns that string. With the new lines, GetFunctionName returns exactly "ControllingFunctions.FinanzcontrollingFunctions.Plan" for it. For Functions.Controlling, which sits directly in the outer class, it returns plain "Controlling" with no prefix and no leading dot.

I add two public methods next to GetFunction. GetFunctionName takes a Function and returns its path, and GetFunctionNames returns all paths as a read-only list. Both rest on one private walk over the class, so the list and the single answer cannot disagree. The walk reads the public static fields of type Function, then goes into each public nested class and puts that class name and a dot in front of whatever it finds there.

The obvious alternative is a hand-kept table of names and functions. I reject it because the field declarations already are that table. A second one would have to be extended with every new function, and a forgotten line would show up as a function without a name. Reading the declarations by reflection means a new field is named as soon as it exists, and the class is already treated this way, since GetFunction passes its own type along.

Returning the display name instead would also be possible, because the functions carry Display attributes. That answers a different question. A display name is text for the UI, and GetFunction takes paths, so a display name could not be fed back into the lookup. The value of the new method is that its result is a valid argument for the existing one, and I keep it strictly to that.

Ordering needs a decision. Reflection does not promise to return fields or nested types in declaration order, so a list taken straight from it could differ between runtimes. I sort the entries by path with StringComparer.Ordinal, which is also independent of the current culture, a sensible precaution with German identifiers. Under that order "Controlling" comes before every path that starts with "ControllingFunctions.", because it is a prefix of them, so a top-level function precedes its own branch.

A function the catalog does not know is the main edge case. A value can be built from a number that no field declares, for instance one left over in stored data. GetFunctionName then finds no match and throws ArgumentException with the parameter name, which is the same kind of failure the comment promises for an unknown path. Returning null or an empty string would be worse, since report metadata treats an empty function string as meaning that no function is required.

Matching uses Equals on the Function values. The check for Functions.Administration in a person's allowed functions goes through Contains, so equality by value is probably already relied upon there. If two fields ever shared a value, the method would return whichever path sorts first. That is arbitrary but repeatable, and either path would still lead back to an equal function, so I see no reason to treat it as an error here.

Static initialisation deserves a thought, because the entries are static fields read through reflection. FieldInfo.GetValue makes sure the declaring type is initialised before it returns, so the walk sees finished values. I do not store the result in a static field. The walk covers a modest set of declarations and is meant for tooling and configuration, not for permission checks. Leaving the field out also means the class gains no new field that other reflective code might stumble over.

The comments need to follow. The file header describes only GetFunction, so it should name the other two and say that new functions need no registration. The class itself gets a summary that spells out how a name is formed and warns that renaming a field or nested class changes the name callers use. That is already true of the existing lookup, but easy to overlook. The body and signature of GetFunction stay as they are; only its comment gains a sentence pointing to its counterpart.

A test should pin the round trip: for each string from GetFunctionNames, GetFunction followed by GetFunctionName gives the same string back. It should also check the two paths from the comment literally, that the list is in ordinal order without duplicates, and that an undeclared value throws ArgumentException. The round trip depends on Function.GetFunction resolving paths as its comment describes, which is probably so, and this test would confirm it for every entry at once.

@@ -4,18 +4,30 @@
  * built from its parent with the indexer, so its value carries the parent's value in its higher
  * bytes. Display attributes give each function a UI name and an optional description, and
  * RequiredModule ties a function or a whole branch to a license module. GetFunction looks up a
- * field by its dotted path relative to this class.
+ * field by its dotted path relative to this class, GetFunctionName returns the path of a given
+ * function, and GetFunctionNames lists all paths. The latter two read the public fields and
+ * nested classes by reflection, so a new function needs no further registration.
  */
 namespace Telrovik.Shared
 {
+    using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
-
+    using System.Linq;
+    using System.Reflection;
+
+    /// <summary>
+    /// Each public static field of type Function is one function of the catalog. Its name consists
+    /// of the nested classes that lead to it and the field itself, joined by dots. Callers look
+    /// functions up by these names, so renaming a field or a nested class changes the name for them.
+    /// </summary>
     public static class Functions
     {
         #region Statics
         
         /// <summary>
+        /// Looks up a function by its name; <see cref="GetFunctionName"/> is the opposite direction.
         /// Names are paths below Functions, such as "Controlling" or
         /// "ControllingFunctions.FinanzcontrollingFunctions.Plan"; an unknown path throws
         /// ArgumentException.
@@ -25,6 +37,32 @@
             return Function.GetFunction(typeof(Functions), functionName);
         }
 
+        /// <summary>
+        /// Returns the path of the given function in the form that <see cref="GetFunction"/> takes;
+        /// a function that is not declared below Functions throws ArgumentException.
+        /// </summary>
+        public static string GetFunctionName(Function function)
+        {
+            foreach (var entry in GetEntries())
+            {
+                if (entry.Value.Equals(function))
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException("The function is not declared below Functions.", nameof(function));
+        }
+
+        /// <summary>
+        /// Returns the paths of all functions in ordinal order, so that a function precedes the
+        /// branch named after it.
+        /// </summary>
+        public static IReadOnlyList<string> GetFunctionNames()
+        {
+            return GetEntries().Select(entry => entry.Key).ToList();
+        }
+
         #endregion
         #region PMBoxÜbergreifend
 
@@ -155,5 +193,34 @@
         }
 
         #endregion
+        #region Reflection
+
+        private static IEnumerable<KeyValuePair<string, Function>> GetEntries()
+        {
+            // Reflection guarantees no order of members, hence the explicit sorting.
+            return CollectEntries(typeof(Functions), string.Empty)
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<KeyValuePair<string, Function>> CollectEntries(Type type, string prefix)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Function))
+                {
+                    yield return new KeyValuePair<string, Function>(prefix + field.Name, (Function)field.GetValue(null));
+                }
+            }
+
+            foreach (var branch in type.GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (var entry in CollectEntries(branch, prefix + branch.Name + "."))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        #endregion
     }
 }
